Importing many small data files takes far longer than the data justifies. Each stored file costs at least a quarter of a second of waiting, each erase also waits after it has finished, every file outside the requested times triggers its own refresh of the file list, and writer configurations are built for files where nothing uses them. The import should move on soon after a file or an erase is done and skip that needless work. Dropped files may leave the list together when the scan ends. Stored data, percentages, messages, abort and the roughly 2.5 second limit for erase confirmation should stay as they are.

The cost I am after is the fixed price per file, not the speed of writing bytes. The import loop does a handful of things for every file whatever its size, and several of them are pure waiting or work that gets thrown away. With a few large files this disappears in the noise. With hundreds of small ones it probably dominates the run.

The most obvious piece is the wait for the writer. After StartStorage the loop asks IsWriterRunning, and if the answer is yes it sleeps 250 ms before looking again. A writer that finishes after 5 ms therefore still holds the import for 250 ms, and one that needs 260 ms holds it for 500. Nothing in the loop needs that granularity; it is simply a comfortable rate for refreshing labels.

The erase has the same shape twice. It sleeps in steps of 250 ms while the service is busy, and then enters a loop of ten rounds that sleeps before it checks abort and operationFinished. Even when the finished marker has already arrived, the first round costs another 250 ms. In append mode that is paid for every erased range.

I consider a plain shorter sleep first, say 10 ms everywhere. It fixes small files but makes a long write poll the writer and invoke onto the UI thread about a hundred times a second for no benefit. An event would be ideal, but these lines only offer IsWriterRunning and IsHdServiceBusy as questions to ask, so signalling would need support from the writer and the service. A growing pause fits what is there: start at 10 ms, double each time, stop growing at 250.

With that schedule the checks fall at 10, 30, 70, 150, 310 and 560 ms, and then every 250 ms. The 5 ms writer is noticed at 10 instead of 250, a 100 ms writer at 150 instead of 250, and the 260 ms writer at 310 instead of 500. It is not better for every duration: a writer that needs 400 ms is noticed at 560, where today it is noticed at 500. The overshoot never exceeds one full pause, as today, and long writes settle back to the present rate, so I accept that.

For the finished marker I keep a budget of 2500 ms and add up the pauses actually requested. If the marker never comes, the pauses sum to 2560 ms rather than 2500, which is close enough for a safety limit. If it is already there when the service goes idle, there is no pause at all. The flag is still cleared before the erase, and a marker that fails to arrive still leaves it false. One thing still has to be checked: whether anything quietly relies on that extra quarter second as a settling time after the service turns idle. The code says nothing of the kind, and the wait for idle stays in front.

Since the writer loop now turns more often at the start, I also want each turn to be lighter for the UI thread. Today the invoked lambda itself queries Throughput, BufferFilledPercent and HasInterferingDatasource, so the UI thread is the one calling into the writer. I read these three on the worker, next to WrittenBytes, and hand the values over. The conversion to text stays inside the lambda, because the two threads may have different cultures and the labels should not change their number format.

The scan pass wastes time differently. Each file whose valid range misses ReadTimes triggers a synchronous Invoke that calls RemoveAt and RefreshData. If the first 900 of 1000 files fall outside, that is 900 round trips and 900 full refreshes, and the removals shift roughly half a million list entries in total. Decrementing i inside a lambda on another thread is also hard to read.

I collect the kept files in a separate list instead and replace the contents of pb.Items once, on the UI thread, after the loop. The list object has to remain the same one, because the grid is bound to it, so I clear and refill it rather than assign a new list to the field. Clearing and filling happen in a single invoked action, so the grid should not get to paint the empty state in between. If nothing is dropped, there is no Invoke at all, just as now. The visible difference is that unwanted files vanish together rather than one by one.

Two details of the scan need care. The percentage today uses an index and a count that both ignore files already dropped, so I compute it from the number kept and the number remaining. With five files lacking ranges and the first two dropped, the third, fourth and fifth report 0, 50 and 100 under both forms. The other detail is abort: today the files not yet scanned simply stay in the list, so on abort I append that tail to the kept list before leaving the loop. totalBytes still counts only files that were scanned and kept, including those without a valid range.

The third waste is the writer configuration. The write loop builds one for the current file whenever it is missing, yet the only use that follows is the comparison with the next file's configuration, and Config is set to null right before Generate. For the last file, or a file followed by a gap of more than five seconds, it is built and discarded. Three files lacking a configuration, each an hour apart, cost three calls to GenerateConfig today and none once the work happens only where the comparison is reached.

I am fairly confident Generate does not depend on that earlier call, because a file that already carries a Config skips it today and goes through the same Generate, and ClearConfig runs straight after it anyway. One consequence is worth knowing: if GenerateConfig throws for an isolated file, the exception currently leaves the write loop before that file reaches the writer. Afterwards such a file goes on to Generate, which judges it in its report. In a run of adjoining files the call still happens. As the build sequence is then needed for both the current and the next file, one small helper replaces the two copies.

I leave the loop over eraseTimes alone. It does compare every file with every remaining range, but those are probably cheap comparisons next to a file write, and reordering them risks changing which erase runs before which file. The new members are all private, and the one line of designer code I can see sets the control's name, so nothing outside should need to follow.

A test should pin down the order and content of pb.Items after a scan with files dropped at the start, in the middle and at the end, and after an abort halfway with unscanned files still present. It should count GenerateConfig calls for isolated and for adjoining files, and confirm that skipPostProcessing comes out the same for equal and unequal configurations. For the waits, a writer that stops at once should let the loop finish well under 250 ms, and an erase without a marker should still give up after about two and a half seconds.

@@ -72,6 +72,13 @@
         /// </summary>
         private BindingList<HdValidationMessage> msgs;
 
+        /// <summary>
+        /// Shortest and longest pause in milliseconds between two polls of the service or the
+        /// writer. Every wait starts with the shortest pause; see Pause.
+        /// </summary>
+        private const int MinPollDelay = 10;
+        private const int MaxPollDelay = 250;
+
         public ControlDatImport()
         {
             InitializeComponent();
@@ -325,17 +332,17 @@
                 string message;
                 if (mainForm.EraseRange(parameters.StoreProps.Name, cleanRange, out message))
                 {
-                    // Polls every 250 ms until the service is idle, then waits up to 10 x 250 ms =
-                    // 2.5 s for the finished marker. An abort ends both waits.
+                    // Polls with growing pauses until the service is idle, then waits about 2.5 s
+                    // at most for the finished marker, and not at all if it is already there. An
+                    // abort ends both waits.
+                    int delay = MinPollDelay;
                     while (!abort && mainForm.IsHdServiceBusy())
-                        Thread.Sleep(250);
-
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        Thread.Sleep(250);
-                        if (abort || operationFinished)
-                            break;
-                    }
+                        Pause(ref delay);
+
+                    delay = MinPollDelay;
+                    int waited = 0;
+                    while (!abort && !operationFinished && waited < 2500)
+                        waited += Pause(ref delay);
                 }
                 else
                 {
@@ -365,6 +372,37 @@
             public string HostName;
 			public HdWriterProcessingState HdWriterIni;
 		}
+
+        /// <summary>
+        /// Sleeps for the given delay, then doubles it up to MaxPollDelay for the next call.
+        /// Returns the milliseconds slept, so that a caller can limit its total wait.
+        /// </summary>
+        private static int Pause(ref int delay)
+        {
+            int slept = delay;
+            Thread.Sleep(slept);
+            delay = Math.Min(delay * 2, MaxPollDelay);
+            return slept;
+        }
+
+        /// <summary>
+        /// A missing writer configuration is generated from the file itself, taken from the writer
+        /// and then cleared from it. A configuration that is already set is kept.
+        /// </summary>
+        private static void EnsureConfig(HdWriterProxy w, ParameterBlock pb, HdStoreId id, DatItem item)
+        {
+            if (item.Config != null)
+                return;
+
+            w.GenerateConfig(new UncPath(item.File.DirectoryName),
+                item.File.Name,
+                pb.HostName,
+                id,
+                pb.StoreProps.Type,
+                false);
+            item.Config = w.GetConfig(null);
+            w.ClearConfig();
+        }
 
 		/// <summary>
 		/// Worker thread body. It connects to the source share, scans and filters the files, builds
@@ -399,33 +437,51 @@
                         MultiValidationStatus(new HdValidationMessage[] { new HdValidationMessage(HdValidationType.Info, String.Format(Resources.hdstatbre, 0)) });
 
                         // Scan pass: reads the time range of files that lack a valid one, and
-                        // reports percent done as i*100/(Count-1). With 5 files, i=2 gives 50. A
-                        // single file gives 100.
+                        // reports percent done as kept*100/(remaining-1), where remaining leaves
+                        // out the files dropped so far. With 5 files and none dropped, the third
+                        // file gives 50. A single file gives 100.
+                        List<DatItem> kept = new List<DatItem>(pb.Items.Count);
                         for (int i = 0; i < pb.Items.Count; ++i)
                         {
                             DatItem item = pb.Items[i];
                             if (!item.Range.IsValid())
                             {
                                 item.Range = w.ReadTimesUtcFromDat(new UncPath(item.File.DirectoryName), item.File.Name);
-                                progress = pb.Items.Count > 1 ? (i * 100) / (pb.Items.Count - 1) : 100;
+                                int remaining = pb.Items.Count - (i - kept.Count);
+                                progress = remaining > 1 ? (kept.Count * 100) / (remaining - 1) : 100;
                                 if (progress != previousProgress)
                                 {
                                     MultiValidationStatus(new HdValidationMessage[] { new HdValidationMessage(HdValidationType.Info, String.Format(Resources.hdstatbre, progress)) });
                                 }
                             }
 
-                            // Files whose valid range misses the requested times are removed on
-                            // the UI thread. Invoke is synchronous, so the i-- inside the lambda
-                            // takes effect before the loop advances and the next file is not
-                            // skipped. Files still without a valid range are kept and counted.
-                            if (item.Range.IsValid() && !item.Range.Intersects(pb.ReadTimes))
-                                this.Invoke(new Action(() => { pb.Items.RemoveAt(i--); viewFiles.RefreshData(); }));
-                            else
+                            // Files whose valid range misses the requested times are dropped.
+                            // Files still without a valid range are kept and counted.
+                            if (!item.Range.IsValid() || item.Range.Intersects(pb.ReadTimes))
+                            {
+                                kept.Add(item);
                                 totalBytes += item.Bytes;
+                            }
 
                             previousProgress = progress;
                             if (abort)
+                            {
+                                // Files that were not scanned any more stay in the list.
+                                kept.AddRange(pb.Items.GetRange(i + 1, pb.Items.Count - i - 1));
                                 break;
+                            }
+                        }
+
+                        // The grid is bound to pb.Items, so the same list is refilled on the UI
+                        // thread, once for all dropped files.
+                        if (kept.Count < pb.Items.Count)
+                        {
+                            this.Invoke(new Action(() =>
+                            {
+                                pb.Items.Clear();
+                                pb.Items.AddRange(kept);
+                                viewFiles.RefreshData();
+                            }));
                         }
 
                         // sort the items
@@ -483,20 +539,6 @@
                                 break;
                             }
 
-                            // A missing writer configuration is generated from the file itself,
-                            // taken from the writer and then cleared from it.
-                            if (pb.Items[i].Config == null)
-                            {
-                                w.GenerateConfig(new UncPath(pb.Items[i].File.DirectoryName),
-                                    pb.Items[i].File.Name,
-                                    pb.HostName,
-                                    id,
-                                    pb.StoreProps.Type,
-                                    false);
-                                pb.Items[i].Config = w.GetConfig(null);
-                                w.ClearConfig();
-                            }
-
                             this.Invoke(new Action(() =>
                             {
                                 cur.StateIndex = 0;
@@ -526,17 +568,10 @@
                                     stopRange = TimeRangeUtc.Inflate(stopRange, TimeSpan.FromSeconds(5));
                                     if (stopRange.Contains(next.Range.StartTicks))
                                     {
-                                        if (next.Config == null)
-                                        {
-                                            w.GenerateConfig(new UncPath(next.File.DirectoryName),
-                                                next.File.Name,
-                                                pb.HostName,
-                                                id,
-                                                pb.StoreProps.Type,
-                                                false);
-                                            next.Config = w.GetConfig(null);
-                                            w.ClearConfig();
-                                        }
+                                        // Only this comparison needs the configurations, so they
+                                        // are not built for files that never get here.
+                                        EnsureConfig(w, pb, id, cur);
+                                        EnsureConfig(w, pb, id, next);
 
                                         if (pb.Items[i].Config != null && next.Config != null && pb.Items[i].Config.Equals(next.Config))
                                         {
@@ -573,29 +608,37 @@
                                     try
                                     {
                                         w.StartStorage();
-                                        // Polls every 250 ms until the writer stops. After an
-                                        // abort it keeps polling until StopStorage has taken
-                                        // effect.
+                                        // Polls until the writer stops, with short pauses first so
+                                        // that a small file is not held up, later every 250 ms.
+                                        // After an abort it keeps polling until StopStorage has
+                                        // taken effect.
+                                        int delay = MinPollDelay;
                                         while (w.IsWriterRunning())
                                         {
                                             if (abort)
                                             {
                                                 try { w.StopStorage(); } catch { }
                                             }
-                                            Thread.Sleep(250);
+                                            Pause(ref delay);
                                             currentFileBytes = w.WrittenBytes;
+
+                                            // The writer is queried here on the worker, so the UI
+                                            // thread only has to show the values.
+                                            var throughput = w.Throughput;
+                                            var bufferPercent = Math.Max(0, Math.Min(100, w.BufferFilledPercent * 2));
+                                            bool interfering = w.HasInterferingDatasource();
 
                                             this.Invoke(new Action(() =>
                                             {
-                                                lblThroughput.Text = w.Throughput.ToString();
+                                                lblThroughput.Text = throughput.ToString();
                                                 // Buffer fill is doubled and clamped to 0 to 100, so
                                                 // 30 shows as 60% and 70 as 100%. Both progress
                                                 // values are float ratios of bytes written, clamped
                                                 // to 0 to 100.
-                                                lblBuffer.Text = Math.Max(0, Math.Min(100, w.BufferFilledPercent * 2)) + "%";
+                                                lblBuffer.Text = bufferPercent + "%";
                                                 progressFile.Value = (int)Math.Max(0, Math.Min(100, currentFileBytes / cur.Bytes * 100));
                                                 progressBarGeneric.EditValue = Math.Max(0, Math.Min(100, (writtenBytes + currentFileBytes) / totalBytes * 100));
-                                                if (w.HasInterferingDatasource())
+                                                if (interfering)
                                                     lblStatus.Text = String.Format(Resources.hdstatbrc, lblBuffer.Text);
                                                 else
                                                     lblStatus.Text = progressText;
